When a pivot grid field is recorded without a usable unique name, the context menu step reads "show context menu for '' field.", with nothing between the quotes. Someone reading the recorded test takes this for a broken step or a missing value. The step text should say plainly that the field has no unique name. Steps for named fields must read exactly as they do now.

Description builds the step text by passing UniqueName straight into string.Format, whatever it holds. string.Format turns a null argument into an empty string, so a null name and an empty name both give "show context menu for '' field.", and a name of three spaces gives the same sentence with three spaces between the quotes. The text promises to identify a field and then does not. The recording translator hands over pgField.UniqueName directly when it creates this action, so whatever the control reports ends up here. Whether the control often reports a blank name still has to be checked, but nothing in Description is ready for it.

I want the decision to sit where the text is produced. Replacing a blank name with a placeholder in the constructor or in the UniqueName property would also change the text, but UniqueName would then hold something the control never reported, and that invented value would probably be saved with the test. Deciding in Description leaves the recorded value alone and also corrects steps that already exist with a blank name, because the text is worked out each time it is read. I also considered showing the control name instead. I know too little about what it holds for an action that has no element yet, and a reader could mistake it for the field's unique name.

So Description first asks a small private property, HasUniqueName, whether there is anything worth quoting. If there is not, it returns a fixed sentence; otherwise it formats the name as it does today. Both sentences become private constants beside the uniqueName field, so the two wordings can be compared at a glance. HasUniqueName checks for null before it trims, and the trimmed copy is used only for the check. A name such as " Year " therefore still appears with its spaces, just as it does now. I spell the check out with Trim because string.IsNullOrWhiteSpace needs .NET 4, and I am not certain which framework version this assembly targets.

With "Year", the present code gives "show context menu for 'Year' field." and the new code gives the identical string, since the format text is unchanged. With null or "", the present result is "show context menu for '' field." and the new one is "show context menu for a field without a unique name.". A name containing braces is safe on both sides, because it is only ever an argument and never the format string.

A test should pin down the exact sentence for "Year", the new sentence for null, for empty and for whitespace only, and the preserved spaces in " Year ". It should also confirm that reading the description leaves UniqueName as it was. Description is protected, so the test needs a small derived class that exposes it.

@@ -22,6 +22,16 @@
         /// Serialized through the UniqueName property.
         /// </summary>
         private string uniqueName;
+
+        /// <summary>
+        /// Step text for a field that has a unique name. {0} is that name.
+        /// </summary>
+        private const string NamedFieldDescription = "show context menu for '{0}' field.";
+
+        /// <summary>
+        /// Step text for a field that was recorded with a missing or blank unique name.
+        /// </summary>
+        private const string UnnamedFieldDescription = "show context menu for a field without a unique name.";
         #endregion
 
         public ConfigurationPanelShowFieldContextMenu(Element fieldElement, string uniqueName)
@@ -56,13 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// False when the recorded name is null, empty or only whitespace, so that quoting it
+        /// would not tell the reader which field is meant.
+        /// </summary>
+        private bool HasUniqueName
+        {
+            get
+            {
+                return this.UniqueName != null && this.UniqueName.Trim().Length > 0;
+            }
+        }
+
         protected override string Description
         {
             get
             {
+                if (!this.HasUniqueName)
+                {
+                    return UnnamedFieldDescription;
+                }
+
                 // For a field with the unique name "Year", this yields "show context menu for
                 // 'Year' field.".
-                return string.Format("show context menu for '{0}' field.", this.UniqueName);
+                return string.Format(NamedFieldDescription, this.UniqueName);
             }
         }
 
